The shared match helper only offers a raw way to play an action: each test spells out the action's JSON keys by hand, quotes and commas included. Spawning, moving and range attacks are written out again and again, and a refused action can only be checked by rebuilding the JSON and asserting inline. A typo in a key name silently changes what a test checks. Tests need named ways to spawn, move, range-attack and check a refused move or action. The key text a save or replay holds must stay exactly as it is now.

Today the helper rebuilds actions from JSON in `Action`, wraps it in a validity assertion in `Do`, and offers exactly two key builders. `At` concatenates `"pawnID"`, `"desti"` and `"destj"`. `Select` writes its own literal with `"touchX":0,"touchY":0` baked in. Every other action is left to the caller. The test suite spawns with a hand-built `"color"`/`"role"` string cast from `TeamColor` and `PawnClass`. It moves by appending `,"cancelled":false` to `At`, and it checks refusals through a private `Refused` helper that repeats the `isValid` call from `Do` with the opposite assertion.

The weakness is that the JSON grammar lives in every test rather than in one place. A missing escaped quote, a stray comma or a misspelt key does not fail to compile. It produces a different action, or one that `loadAction` reads with defaults, and the test then asserts something other than what its author meant. Refusal checks are worse: a mistyped key can make an action invalid for the wrong reason, and the test passes anyway.

I want the helper to own the key format. Two small builders do that. `Key(name, int)` gives `"name":value`, and an overload for `bool` writes the JSON literals `true` or `false`. A `Keys(params string[])` joins pieces with commas. `At` and `Select` are then rewritten on top of them. On top of those I add the actions the tests actually play: `Spawn(gs, color, role)`, `Move(gs, unit, i, j)`, `RangeAttack(gs, unit, i, j)`, a general `Refuse(gs, name, keys)`, and `CannotMove` for the most common refusal.

The code itself suggests another route: serialise an action object rather than concatenating strings. I reject it. The point of `Action` is to rebuild the action "as a save or replay holds it", so the tests exercise `ActionFactory.loadAction` on text. Building the text through a serialiser I don't control would stop pinning that exact shape. Keeping plain concatenation, now in one place, keeps the produced text byte-for-byte what the hand-written strings produce.

That byte-for-byte equivalence is the main constraint, because callers go on passing `Match.At(...)` into their own strings and into `Refused`. For `At(12, 3, 4)` the present line gives `"pawnID":12,"desti":3,"destj":4`. The new line joins `Key("pawnID", 12)`, `Key("desti", 3)` and `Key("destj", 4)` with commas, which is the same text. Both versions turn the ints into text the same way, so negative coordinates come out identically. `Select` on a pawn with identifier 7 gives `"pawnID":7,"touchX":0,"touchY":0` before and after.

For the new helpers, `Move(gs, soldier, 3, 4)` produces `"pawnID":<id>,"desti":3,"destj":4,"cancelled":false` under the name `MoveUnitAction`. That is exactly what a test writes by hand today before passing it to `Do`. `Spawn(gs, TeamColor.TC_BLUE, PawnClass.PC_SOLDIER)` casts both enums to `int` and yields `"color":<n>,"role":<m>`, the same text the spawn tests build themselves. `RangeAttack` passes only `At`, because that is all the range attack the tests refuse is given. I don't invent keys for actions whose JSON I haven't seen used.

`Refuse` mirrors `Do`. It rebuilds through `Action` and asserts `isValid` is false, with the message ending in "should be refused" to match the wording `Do` uses for "should be allowed". It does not call `doAction`, so a refused action is only checked, never performed. `CannotMove` is `Refuse` with the move keys, so a test that probes an out-of-range square reads as one call rather than a JSON fragment.

What else has to change? Nothing outside this helper needs to. `Action`, `Do`, `At`, `Place` and `Select` keep their names and signatures. `Action` still treats an empty keys string as "no keys", so `Keys()` with no arguments, which joins to an empty string, still produces `{"action":{"name":"..."}}`. The existing private `Refused` in the action tests can keep working. Moving it onto the shared helper would be a later clean-up, not part of this one.

There are a few edge cases. `Key` does not escape the name. Every key I pass is a fixed identifier, so that is acceptable for a test helper. `Keys` joins each piece as it stands, without looking inside it, which is why `Move` can pass the whole `At` string as one piece followed by the `cancelled` key. The `bool` overload is chosen over the `int` one only for real `bool` values, so `Key("cancelled", false)` cannot quietly become `0`.

A test should pin down that these helpers build the same text as before. `Match.At(5, 2, 1)` should still equal the hand-written literal. `Select` should still reach a valid `SelectUnitAction` on a fresh `Begin()` match. `Spawn` for blue on that match should pass `Do` just as the literal version does. `Move` to a legal square, and `CannotMove` to the wall cell `(4,3)` on the crossing map, should mirror the existing refusal case.

@@ -59,6 +59,23 @@
 		return Open(loading => loading.Initialize(Settings(false), "crossing.bytes", null));
 	}
 
+	/// <summary>One key of an action's JSON, written as a save or replay writes it.</summary>
+	public static string Key(string name, int value)
+	{
+		return "\"" + name + "\":" + value;
+	}
+
+	public static string Key(string name, bool value)
+	{
+		return "\"" + name + "\":" + (value ? "true" : "false");
+	}
+
+	/// <summary>Keys joined into the body that follows an action's name in its JSON.</summary>
+	public static string Keys(params string[] keys)
+	{
+		return string.Join(",", keys);
+	}
+
 	/// <summary>An action rebuilt from its JSON, as a save or replay holds it.</summary>
 	public static IAction Action(GameState gs, string name, string keys = "")
 	{
@@ -73,9 +90,15 @@
 		ActionManager.instance.doAction(action, gs);
 	}
 
+	/// <summary>Rebuilds the action from JSON and checks it is refused; it is not done.</summary>
+	public static void Refuse(GameState gs, string name, string keys = "")
+	{
+		Xunit.Assert.False(ActionManager.instance.isValid(Action(gs, name, keys), gs), name + " " + keys + " should be refused");
+	}
+
 	public static string At(int pawnID, int i, int j)
 	{
-		return "\"pawnID\":" + pawnID + ",\"desti\":" + i + ",\"destj\":" + j;
+		return Keys(Key("pawnID", pawnID), Key("desti", i), Key("destj", j));
 	}
 
 	public static Pawn Place(GameState gs, int i, int j, PawnClass role, int player)
@@ -84,8 +107,32 @@
 		return gs.createPawnAtPosition(i, j, p.color, role, p.owner, p.race, p.team);
 	}
 
+	/// <summary>Spawns a unit of the role for the colour, as the spawn action a save holds does.</summary>
+	public static void Spawn(GameState gs, TeamColor color, PawnClass role)
+	{
+		Do(gs, "SpawnUnitAction", Keys(Key("color", (int)color), Key("role", (int)role)));
+	}
+
 	public static void Select(GameState gs, Pawn unit)
 	{
-		Do(gs, "SelectUnitAction", "\"pawnID\":" + unit.identifier + ",\"touchX\":0,\"touchY\":0");
+		Do(gs, "SelectUnitAction", Keys(Key("pawnID", unit.identifier), Key("touchX", 0), Key("touchY", 0)));
+	}
+
+	/// <summary>Moves the unit to (i,j) through the move action a save or replay holds.</summary>
+	public static void Move(GameState gs, Pawn unit, int i, int j)
+	{
+		Do(gs, "MoveUnitAction", Keys(At(unit.identifier, i, j), Key("cancelled", false)));
+	}
+
+	/// <summary>Checks that moving the unit to (i,j) is refused.</summary>
+	public static void CannotMove(GameState gs, Pawn unit, int i, int j)
+	{
+		Refuse(gs, "MoveUnitAction", Keys(At(unit.identifier, i, j), Key("cancelled", false)));
+	}
+
+	/// <summary>Has the unit attack (i,j) from range.</summary>
+	public static void RangeAttack(GameState gs, Pawn unit, int i, int j)
+	{
+		Do(gs, "RangeAttackAction", At(unit.identifier, i, j));
 	}
 }
